The test driver only lets a test place the mouse for plain frames. A double-click followed by a hold always happens at the right edge, and running frames until a condition changes never holds the button. A test that wants the special press at the left or middle of the screen, or that waits on something while the button stays down, has to copy the frame loop by hand. Nor can a test glide the mouse across the screen over several frames, as a player does. Every input helper should take the mouse position and button state.

Right now `Run` is the one helper that knows about both the mouse position and the button. It builds a `Vector3(x, 0, 0)` each frame and hands it to `SceneManager.RunFrame` together with `held` and `Scene.FrameTime`. The other two input helpers go through it but fix part of the input. `DoubleClickAndHold` calls `Run(1, 600, true)`, then `Run(2)`, then `Run(frames, 600, true)`, so the whole gesture sits at pixel 600, the right edge. `RunWhile` calls `Run(1, x)` each frame and never passes `held`, so the button is always up while it waits.

Tests already aim elsewhere. One of them runs `RunWhile(() => boss, 40, 300)` to keep the mouse in the middle while a boss is alive. So the position matters to the game, probably because the ship follows the mouse. A test that wants the double-click gesture with the ship on the left, or that waits on a condition while firing, cannot say so with these helpers.

The fix is to give each helper the same input parameters `Run` has. `DoubleClickAndHold` gains `float x = 600`, and all three of its runs use it, including the two frames with the button up in the middle. The ship must not drift back to the edge between the presses. `RunWhile` gains `bool held = false` after its existing `x` and passes both to `Run`. The defaults are the values used today, so `DoubleClickAndHold(28)` and `RunWhile(() => boss, 40, 300)` behave exactly as before. The click still lands at 600, and the button stays up in the wait.

I also want a way to move the mouse, not just park it. A player drags the ship across the screen over several frames. Today that needs a hand-written loop of `Run(1, ...)` calls with the arithmetic done in the test. A `Sweep(frames, fromX, toX, held)` helper steps the mouse evenly and uses `Mathf.Lerp` for the interpolation, which is in UnityEngine and already imported. I considered making `Run` take a function from frame index to x instead. But that turns every plain call into a lambda at the call site, and it hides the common case of "go from here to there". A separate helper that builds on `Run` keeps `Run` simple.

Take `Sweep(3, 0, 600)`. The loop counts `i` from 1 to `frames` and uses `i / (float)frames` as the fraction, so the three frames see x = 200, 400 and 600. The first frame is already a step away from the start and the last lands exactly on the target. That fits a mouse that is already resting at `fromX` from the frames before. With `frames` of 0 the loop body never runs, so there is no division by zero and nothing happens, the same as `Run(0)`. Because `Lerp` clamps its fraction, a sweep can never overshoot `toX`. With `fromX` greater than `toX` it simply moves leftward.

For the double-click, compare `DoubleClickAndHold(28)` with `DoubleClickAndHold(28, 0)`. The first gives one held frame at 600, two free frames at 600 and 28 held frames at 600, as now. The second gives the same pattern of 31 frames, all at pixel 0. For `RunWhile`, a call with `held: true` now presses the button on every frame it runs. It still stops at the same point, when the condition turns false or after `most` frames, and it still returns how many frames ran.

The comments need to follow. The one over `Run` should say that `held` keeps the button down and that the other helpers take the same x. The comments on `DoubleClickAndHold` and `RunWhile` should say where the mouse is and whether the button is held. That keeps them from still describing a fixed right-edge gesture or a button that is always up.

Tests for this should check a few things. A double-click at pixel 0 leaves the ship on the left side while the hold carries on. A `RunWhile` with `held` set spawns shots while it waits. A sweep from 0 to 600 leaves the ship further right than it started and ends level with a plain `Run` at 600. Existing tests need no change, since every current call keeps its meaning.

@@ -18,7 +18,8 @@
         Scene.Build();
     }
 
-    // the mouse at screen pixel x: 0 the left edge, 300 the middle, 600 the right edge
+    // the mouse at screen pixel x: 0 the left edge, 300 the middle, 600 the right edge;
+    // held keeps the button down every frame; the helpers below take the same x and held
     public static void Run(int frames, float x = 600, bool held = false)
     {
         for (int i = 0; i < frames; i++)
@@ -27,24 +28,35 @@
         }
     }
 
-    // a click, two frames up, then a second press held for frames more
-    public static void DoubleClickAndHold(int frames)
+    // a click, two frames up, then a second press held for frames more, the mouse at x throughout
+    public static void DoubleClickAndHold(int frames, float x = 600)
     {
-        Run(1, 600, true);
-        Run(2);
-        Run(frames, 600, true);
+        Run(1, x, true);
+        Run(2, x);
+        Run(frames, x, true);
     }
 
-    // runs frames while the condition holds, at most most of them; returns how many ran
-    public static int RunWhile(System.Func<bool> condition, int most, float x = 600)
+    // runs frames while the condition holds, at most most of them, the mouse at x and the button
+    // down if held; returns how many ran
+    public static int RunWhile(System.Func<bool> condition, int most, float x = 600, bool held = false)
     {
         int frames = 0;
         for (; frames < most && condition(); frames++)
         {
-            Run(1, x);
+            Run(1, x, held);
         }
 
         return frames;
+    }
+
+    // moves the mouse evenly from screen pixel fromX to toX over frames, a step each frame,
+    // the first frame one step past fromX and the last on toX; the button down throughout if held
+    public static void Sweep(int frames, float fromX, float toX, bool held = false)
+    {
+        for (int i = 1; i <= frames; i++)
+        {
+            Run(1, Mathf.Lerp(fromX, toX, i / (float)frames), held);
+        }
     }
 
     public static GameObject[] All(string name) => SceneManager.ObjectsInScene().Where(obj => obj.name == name).ToArray();
